The treasure dialog only ever fills its list once per run of the game, not once per dialog. If a dialog is destroyed and a fresh one is created, for instance after a scene reload, the new one opens with no rows and without its collected count until something marks it dirty. Likewise, when two dialogs exist and one is marked dirty, only the first to refresh picks up the change. Every dialog should fill itself the first time it is shown, and marking any dialog dirty should refresh all of them. Reopening an unchanged dialog should still reuse its rows.

The rebuild is driven by m_bUpdate, a static int with three meanings: 0 for never built, 1 for pending and 2 for built. OnEnable moves it from 0 to 1, Update calls UpdateIcons when it is 1 and then stores 2, and SetDirty puts it back to 1. The trouble is that "built" describes the rows under one particular grid, while the field that records it belongs to the class and outlives every instance.

Take a first dialog, A. It is enabled with the flag at 0, OnEnable makes it 1, the next Update builds and leaves 2. Now A is destroyed and a new dialog B takes its place. B's OnEnable sees 2, which is not 0, so it arms nothing, and B's Update sees 2, which is not 1, so UpdateIcons never runs. B has a grid that nobody has filled, and it stays that way until some caller happens to use SetDirty. Whether this bites in normal play depends on whether the dialog lives through scene changes, which still has to be checked, but nothing in the class itself protects against it.

The same field also loses updates when two dialogs are alive. With both active and the flag at 2, SetDirty sets 1. Whichever dialog updates first rebuilds and writes 2, and the other then finds 2 and keeps its stale rows. One shared flag cannot say "pending for B, done for A", because the first reader consumes it.

The obvious small fix is to drop the static keyword. That cures the empty new dialog, but it narrows SetDirty: today a call on one instance can cause a rebuild in another, since they share the field, and with a plain instance flag that reach would vanish. I would rather make the sharing work properly than remove it. Clearing the flag in an OnDestroy is another option, but it does nothing for two live dialogs and would make a surviving dialog rebuild for no reason.

So I split the two facts. A static m_revision counts how many times the unlocks have been declared changed, and SetDirty raises it. Each instance keeps m_builtRevision, the revision its rows were built from, starting at -1, which a counter starting at 0 does not hold when a dialog is new. Update rebuilds whenever the two differ and then copies the revision over. In the first example A goes from -1 to 0, and B, also starting at -1, differs from 0 and builds on its first frame. In the second, SetDirty takes the revision from 0 to 1, both dialogs still hold 0, and each rebuilds on its own next Update without affecting the other.

With that in place OnEnable has no job left. Its only purpose was to turn "never built" into "pending", and the -1 already expresses that, so I take it out instead of leaving an empty method. Reopening behaves as before: a dialog whose numbers match does nothing and keeps its rows. A SetDirty made while the dialog is hidden still waits, because Update does not run on an inactive object, and several such calls in a row still cost a single rebuild, since only the difference matters and not its size.

The order inside Update stays the same, with the number recorded after UpdateIcons returns. If the rebuild throws, the dialog still counts as out of date and tries again on the next frame, just as the flag stays at 1 today. SetDirty keeps its signature, so its callers need no change. The field summary and the header comment both describe the single static flag, so they have to be rewritten to match.

A test should create a dialog, let it update, destroy it, create a second one and check that its subtitle and rows are filled without any SetDirty. Another should keep two dialogs active, store a treasure key, call SetDirty on one and expect both to show the new count. A third should close and reopen an unchanged dialog and check that the row objects are the same ones.

@@ -2,9 +2,9 @@
  * Shows the treasure collection as a scrolling grid. CompileList builds a lookup of title,
  * description, sprite and colour per treasure, indexed by the treasure enum's integer value.
  * UpdateIcons clears the grid and refills it with prefab rows that each hold two slots. It marks
- * every slot disabled unless PlayerPrefs holds a key named after that treasure. A static flag
- * defers the rebuild to the next Update while the dialog is active. SetDirty and OnEnable arm that
- * flag, and GetItem lets other code read the catalogue.
+ * every slot disabled unless PlayerPrefs holds a key named after that treasure. SetDirty raises a
+ * revision number shared by all dialogs. Each dialog rebuilds in its next Update while active if
+ * its rows come from another revision. GetItem lets other code read the catalogue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
 	/// </summary>
 	TreasureItemHelper[] items;
 	/// <summary>
-	/// 0 means never built, 1 means a rebuild is pending, and 2 means built. Because the field is
-	/// static, all instances share it and it keeps its value while the dialog is disabled.
-	/// </summary>
-	static int m_bUpdate = 0;
+	/// Counts how often SetDirty has been called. Because the field is static, all instances share
+	/// it, so a SetDirty on one dialog reaches every other dialog as well.
+	/// </summary>
+	static int m_revision = 0;
+	/// <summary>
+	/// The revision this dialog's own rows were built from, or -1 while it has never been built.
+	/// It is kept per instance, because a newly created dialog starts with an empty grid even if
+	/// an earlier dialog was already filled.
+	/// </summary>
+	int m_builtRevision = -1;
 
 	/// <summary>
 	/// Fills items before any Update can call UpdateIcons.
@@ -32,16 +38,6 @@
 	void Awake()
 	{
 		CompileList();
-	}
-
-	void OnEnable()
-	{
-		// Only the very first enable arms a rebuild. Later reopenings reuse the existing rows
-		// unless SetDirty has set the flag back to 1.
-		if (m_bUpdate == 0)
-		{
-			m_bUpdate = 1;
-		}
 	}
 
 	public void BackButton()
@@ -65,17 +61,20 @@
 	void Update()
 	{
 		// Update runs only while the object is active, so a SetDirty issued while the dialog is
-		// hidden takes effect on the first frame after it is shown.
-		if (m_bUpdate == 1)
+		// hidden takes effect on the first frame after it is shown. Reopening an unchanged dialog
+		// finds equal revisions and reuses the existing rows.
+		if (m_builtRevision != m_revision)
 		{
 			UpdateIcons();
-			m_bUpdate = 2;
+			m_builtRevision = m_revision;
 		}
 	}
 
 	public void SetDirty()
 	{
-		m_bUpdate = 1;
+		// Each dialog compares this with its own built revision, so one dialog rebuilding does
+		// not hide the change from the others.
+		m_revision++;
 	}
 
 	public void UpdateIcons()
